On the code completion options page, the logic that greys controls out is harder to follow than the behaviour it implements. Three change handlers do overlapping work, the sorting list has a handler that does nothing, and the customize button is only right if two refresh steps run in a fixed order that every caller must remember. The same conditions are also repeated control by control. Simplify this so each enable rule is stated once and no ordering has to be kept by hand. What the user sees enabled or disabled must stay the same for every combination of options.

The page has two groups of dependent controls. The auto-completion box gates cbAutoSelectFull and cbPreSelect. The show-all-types box gates three radio buttons and, unless prepend is chosen, the newline box, the sorting list and the system-at-top box, which in turn gates the customize button. These rules are simple, but the code spreads them over more methods than there are rules.

The awkward part is the split between SetAllTypeRBEnable and SetButtonEnable. The second reads cbSystemAtTop.Enabled, which the first has just written, so the two must run in that order. A comment says so, and both cbShowAllTypes_CheckedChanged and TypeRBCheckedChanged repeat the pair to honour it, as does the code that runs before Location is set. The ordering lives only in prose and copied call pairs.

A concrete case shows why that is fragile. Suppose show-all-types is on, prepend is off and system-at-top is checked, so the button is enabled. The user clears show-all-types. Today SetAllTypeRBEnable sets cbSystemAtTop.Enabled to false, then SetButtonEnable computes true && false and disables the button. If a future handler called them the other way round, SetButtonEnable would still read the old true and leave the button enabled beside a greyed-out box.

The cause is that the button is derived from a control's displayed state instead of from the choices behind it. cbSystemAtTop.Enabled is assigned from cbShowAllTypes.Checked && !rbAllTypesPrepend.Checked, so the button can use that same expression directly. I compute it once as editsUses inside SetAllTypeRBEnable and set the button there as editsUses && cbSystemAtTop.Checked. For the case above this gives false && true, which is false, whatever else has or has not been refreshed.

Checking the other combinations gives the same results as before. With show-all-types on, prepend selected and system-at-top checked, the present code enables the radios, disables the three uses controls and then disables the button; the new code has showAllTypes true and editsUses false, so it does exactly that. With show-all-types on, prepend off and system-at-top unchecked, both versions enable the three controls and leave the button disabled. Ticking system-at-top from there enables the button in both.

Once one method settles the whole group, the handlers for show-all-types, the radios and system-at-top have identical bodies. I let all of them use TypeRBCheckedChanged and say in its summary which controls share it. The name leans towards the radio buttons, and I considered a more general one, but renaming it means touching the wiring of all three radios for no change in behaviour. The summary carries the wider meaning well enough.

Wiring cbSystemAtTop to the shared handler means that toggling it now reassigns the enabled state of the radios and the uses controls too, where before only the button was touched. Those assignments repeat the values the controls already hold, because their inputs have not moved, and setting Enabled to its current value raises no change event. The extra work is a handful of property writes per click, which is not worth a separate handler.

The sorting list is wired to comboBox1_SelectedIndexChanged, whose body is empty. No enable rule depends on the chosen sorting, so the handler only suggests a dependency that does not exist. Both the method and its subscription have to go together, since leaving the wiring behind would not compile. Selecting an item works as before because nothing ran on it anyway.

The remaining repetition is the run of assignments that give several controls the same condition. A small private static helper, EnableControls, takes the condition and the controls, so each rule reads as one line naming its group. SetCBEnable fits the same shape and uses it as well. That method is public, so I keep its name and signature in case something outside the class calls it. I did think about folding it into one method that refreshes the entire page, but the two groups are independent and merging them would blur that without removing any duplicated rule.

There is one subtle difference in how the button is derived. In Windows Forms, reading Enabled on a child also takes the parent into account, so the present code would mark the button disabled if the handler ran while the whole page was disabled, and it would stay so after the page came back. The new expression depends only on checked states and avoids that. While the page is disabled the button is unusable either way, so nothing differs in ordinary use. I do not expect the page to be disabled as a whole, though that is an inference.

The code that settles the state at the end of setup needs only SetCBEnable and SetAllTypeRBEnable afterwards, and the two do not care about their relative order. The change handlers probably fire while values are being loaded, which may pass through intermediate states, but the final calls overwrite those from the complete set of choices. The language service creates the page with new OptionsCC() and identifies it by the type's GUID, and neither of those is affected. The comment with the prepend example moves next to the expression it explains and now mentions the button directly, since the step it used to describe as separate is gone.

A test should go through the eight combinations of show-all-types, prepend and system-at-top and assert the enabled state of the radios, the three uses controls and the button. The most valuable cases are the transitions: clearing show-all-types while system-at-top stays checked must disable the button, and setting it again must bring the button back. Switching to prepend and away again should behave likewise. A short check that cbAutoCC still drives cbAutoSelectFull and cbPreSelect together covers the other group.

@@ -42,11 +42,6 @@
         private CheckBox cbSystemAtTop;
         private ComboBox cbUsesSorting;
 
-        private void comboBox1_SelectedIndexChanged( object sender, EventArgs e )
-        {
-
-        }
-
         /// <summary>
         /// The dialog is modal, and the using block disposes it once it closes.
         /// </summary>
@@ -56,28 +51,13 @@
                 sne.ShowDialog();
         }
 
-        private void cbSystemAtTop_CheckedChanged( object sender, EventArgs e )
-        {
-            SetButtonEnable();
-        }
-
-        /// <summary>
-        /// This checks Enabled as well as Checked because SetAllTypeRBEnable can disable
-        /// cbSystemAtTop while it stays checked. SetAllTypeRBEnable must run first so that Enabled
-        /// is current, and the callers here keep that order.
-        /// </summary>
-        private void SetButtonEnable()
-        {
-            btnCustomizeSystemNamespaces.Enabled = cbSystemAtTop.Checked && cbSystemAtTop.Enabled;
-        }
-        /// <summary>
-        /// All three radio buttons share this handler, because moving to or from prepend changes
-        /// which dependent controls are usable.
+        /// <summary>
+        /// The show-all-types box, its three radio buttons and the system-at-top box share this
+        /// handler, because each of them changes which controls of the group are usable.
         /// </summary>
         private void TypeRBCheckedChanged( object sender, EventArgs e )
         {
             SetAllTypeRBEnable();
-            SetButtonEnable();
         }
 
         private void cbAutoCC_CheckedChanged( object sender, EventArgs e )
@@ -85,29 +65,32 @@
             SetCBEnable();
         }
 
-        private void cbShowAllTypes_CheckedChanged( object sender, EventArgs e )
-        {
-            SetAllTypeRBEnable();
-            SetButtonEnable();
-        }
-
+        /// <summary>
+        /// Works out the whole show-all-types group from the checked states alone, so no control's
+        /// enabled state has to be current before another one is set.
+        /// </summary>
         private void SetAllTypeRBEnable()
         {
-            rbAllTypesPrepend.Enabled = cbShowAllTypes.Checked;
-            rbAllTypesIntfUses.Enabled = cbShowAllTypes.Checked;
-            rbAllTypesImplUses.Enabled = cbShowAllTypes.Checked;
+            bool showAllTypes = cbShowAllTypes.Checked;
             // Example: with show-all-types checked and prepend selected, the radios stay enabled,
-            // these three controls are disabled, and SetButtonEnable then disables the button as
-            // well.
-            cbNamespaceNewline.Enabled = cbShowAllTypes.Checked && ! rbAllTypesPrepend.Checked;
-            cbUsesSorting.Enabled = cbShowAllTypes.Checked && !rbAllTypesPrepend.Checked;
-            cbSystemAtTop.Enabled = cbShowAllTypes.Checked && !rbAllTypesPrepend.Checked;
+            // while the newline, sorting and system-at-top controls and the customize button are
+            // all disabled.
+            bool editsUses = showAllTypes && !rbAllTypesPrepend.Checked;
+
+            EnableControls( showAllTypes, rbAllTypesPrepend, rbAllTypesIntfUses, rbAllTypesImplUses );
+            EnableControls( editsUses, cbNamespaceNewline, cbUsesSorting, cbSystemAtTop );
+            btnCustomizeSystemNamespaces.Enabled = editsUses && cbSystemAtTop.Checked;
         }
 
         public void SetCBEnable()
         {
-            cbAutoSelectFull.Enabled = cbAutoCC.Checked;
-            cbPreSelect.Enabled = cbAutoCC.Checked;
+            EnableControls( cbAutoCC.Checked, cbAutoSelectFull, cbPreSelect );
+        }
+
+        private static void EnableControls( bool enabled, params Control[] controls )
+        {
+            foreach( Control control in controls )
+                control.Enabled = enabled;
         }
 
         protected override void Dispose( bool disposing )
@@ -143,7 +126,6 @@
             SetCBEnable();
 
             SetAllTypeRBEnable();
-            SetButtonEnable();
 
             this.Location = new System.Drawing.Point( 0, 0 );
         }
@@ -205,7 +187,7 @@
             // 
             resources.ApplyResources( this.cbShowAllTypes, "cbShowAllTypes" );
             this.cbShowAllTypes.Name = "cbShowAllTypes";
-            this.cbShowAllTypes.CheckedChanged += new System.EventHandler( this.cbShowAllTypes_CheckedChanged );
+            this.cbShowAllTypes.CheckedChanged += new System.EventHandler( this.TypeRBCheckedChanged );
             // 
             // rbAllTypesPrepend
             // 
@@ -254,7 +236,6 @@
             resources.GetString("cbUsesSorting.Items2")} );
             resources.ApplyResources( this.cbUsesSorting, "cbUsesSorting" );
             this.cbUsesSorting.Name = "cbUsesSorting";
-            this.cbUsesSorting.SelectedIndexChanged += new System.EventHandler( this.comboBox1_SelectedIndexChanged );
             // 
             // label1
             // 
@@ -266,7 +247,7 @@
             resources.ApplyResources( this.cbSystemAtTop, "cbSystemAtTop" );
             this.cbSystemAtTop.Name = "cbSystemAtTop";
             this.cbSystemAtTop.UseVisualStyleBackColor = true;
-            this.cbSystemAtTop.CheckedChanged += new System.EventHandler( this.cbSystemAtTop_CheckedChanged );
+            this.cbSystemAtTop.CheckedChanged += new System.EventHandler( this.TypeRBCheckedChanged );
             // 
             // btnCustomizeSystemNamespaces
             //
